The rule tests each check a rule at only one or two sample points. Only Bomb is checked as a locked mode that refuses to start. Only Bomb's key is checked as saved after an unlock. Silence on a repeat game over is checked for one colour in Normal. Achievement progress is only checked as dropped, never as delivered. Plus-sign naming is checked at a few indices. A regression in any other mode, colour or key would pass unnoticed. Each of these rules should be covered across the whole set of modes, unlock rows and colour indices the scene provides.

The unlock table in GameOverUnlocksModesByModeAndColour is the richest test here, but it stops at two things per row: which modes read as unlocked and whether "New Mode Unlocked!" appeared. Each row runs LockAll, which only calls PlayerPrefs.SetInt, and then one GameOverAt. Nothing in the row checks that the unlock reached the saved prefs file. Nothing checks that a second identical game over stays quiet. The only evidence that GameOver saves anything is the single "Exp Unlock\ti\t1" check in UnlocksAreSavedAnnouncedOnceAndNeverInPlayground. That key reads 0 after Vampire is set to 1 and saved, and 1 after colour 5 adds Bomb, so it is Bomb's key. A GameOver that saved Bomb but forgot Hard or HardStream would pass every test today.

I want a small helper that turns "this mode's key is saved with this value" into one call. It is built from GameManager.GetModeUnlockPrefsString plus the same tab, type letter, tab and value layout the existing Exp Unlock check relies on. It tests RuleScene.PrefsFile with a substring match, just like the existing checks, so it assumes nothing new about the file layout. I keep the two literal Exp Unlock assertions as they are. They pin the key name itself, which the helper would take on trust.

In the row loop, a saved-as-1 check on its own would be weak. LockAll does not save, so the file would still hold whatever the previous row wrote. Row three (Normal at 5) would find Vampire's 1 left behind by row two even if this game over never saved. So each row also calls PlayerPrefs.Save right after LockAll. Then every key reads 0 on disk before the game over, and any 1 found afterwards must have been written by that row's GameOver. With the file settled, each mode in row.unlocked is asserted saved as 1. Normal is left out because the table never lists it, and LockAll writes 0 for it anyway.

The second addition per row is a replay: the same GameOverAt(row.mode, row.color) again, without relocking. Every mode that colour opens is already open, so the return must be "". The number of modes reporting IsModeUnlocked must also stay at row.unlocked.Length + 1, with the one for Normal. Take the row (Vampire, 8). Today it asserts Vampire and Bomb open and the announcement. With the new lines it also asserts both keys read 1 on disk, that the replay returns "", and that exactly three modes count as unlocked. For (Normal, 2) the unlocked list is empty, so the save loop checks nothing. The replay still has to return "" with one mode, Normal, unlocked.

The announce-once test deserves the same treatment for the hard step. It currently shows that Normal at 5 is announced when Vampire was already open, and silent the second time. The more interesting case is a game over that opens a single extra mode while everything else it touches is already open. After the two colour-5 games, Normal at 9 should add only Hard. It must still say "New Mode Unlocked!" and save Hard as 1, then go silent on a repeat. Stream at 9 then adds only HardStream, since Vampire and Bomb are open and Stream itself never unlocks by play in the table. It should likewise announce, save and then go silent. The file was saved with everything but Vampire at 0 at the start of the test and only Bomb has been written since, so the Hard and HardStream 1s can only come from these game overs.

The playground part of that test throws away GameOverAt's return value. A playground game that unlocks nothing has nothing new to announce, and timeSpentInCircle is 0, so no high score either. The return should therefore be "". I wrap the call in Assert.Equal inside the existing try and mend the comment above it. The finally that clears playgroundDebugMode stays as it is.

LockedModeDoesNotStart only ever tries Bomb. LockAll leaves every mode except Normal locked, per the row test's own expectations. So the same denial should hold for Vampire, Stream and all the hard modes. I turn the body into a loop over every mode but Normal. Each pass resets hasPlayedTutorial and isGamePlaying, sets gameMode, clears EngineHost.Sounds, calls StartGame, and asserts both that no game began and that menuDeniedSound was played. Bomb is still one of the modes, so no check is lost. Resetting the two flags each pass keeps one mode's denial from leaning on state left by the previous attempt. GameOverAt already assigns isGamePlaying directly, so writing it here is in keeping with the file. The failure message carries the mode name, so a miss points straight at the mode that started.

I do not add a positive "an unlocked mode does start" case. Whether StartGame raises isGamePlaying at once probably depends on more of the scene than the rule tests set up. A claim I am unsure of would make the test brittle for the wrong reason.

For the social platform, ReportAchievementProgress appears only in the disabled branch, where its absence from the output is asserted. That absence proves little if achievements never reach the platform at all. So I report RULE_ACHIEVEMENT_A while the platform is enabled and signed in, and assert that the id shows up in the captured output. ShowAchievementsUI probably lists what the platform holds, in the same way the leaderboard UI prints "[RULE_BOARD_A, 42000]". Either the report line or that listing will carry the id, and the assertion only needs the id.

The signed-out branch gets the matching negative, RULE_ACHIEVEMENT_C reported inside the same try, which must not appear in the output. The comment there and the "Dropped, not queued" comment both speak only of scores. Both need rewording to include achievement progress, or they become incomplete descriptions of what the block now does.

The colour test samples ColorNameForIndex at 0, 3, 5, 9, 10, 19, 23 and 31, while its comment states a general rule: index i names colour i % 10 with i / 10 plus signs. I check that rule directly. I collect the ten base names from indices 0 to 9 and assert they are all distinct and free of '+'. Otherwise "Red" plus one sign could coincide with some other base name, and the suffix check would not mean what it claims. Then for every index below 40 I assert the name equals the base name at i % 10 followed by i / 10 plus signs. For 23 that gives baseNames[3], "Red", plus two signs, "Red++", which matches the existing sample. For 31 it gives "Purple+++". Going to 40 covers the whole fourth loop, which only the sample at 31 reaches today. I use n as the lambda parameter so it cannot clash with the loop variable i used in the colour loop further down.

I leave the existing 30-index colour loop and its comment about 9, 19 and 29 untouched, since nothing there becomes false. The header comment stays accurate as well. None of the new lines touches FormatTimeTests or the popup test. Every call they make besides LINQ's Select, Distinct, Count and Enumerable.Range already appears in the file: GetModeUnlockPrefsString, PlayerPrefs.Save, IsModeUnlocked, the SocialManager calls, EngineHost.Sounds and LINQ's Where. The single new helper is private to the test class.

@@ -48,6 +48,14 @@
 		foreach (Mode mode in allModes) {
 			PlayerPrefs.SetInt(GameManager.GetModeUnlockPrefsString(mode), 0);
 		}
+	}
+
+	/// <summary>
+	/// True when the saved prefs file holds the mode's unlock key with the given value, in the
+	/// same key, type and value layout that the Exp Unlock checks below look for.
+	/// </summary>
+	static bool SavedUnlockIs(Mode mode, int value) {
+		return RuleScene.PrefsFile.Contains(GameManager.GetModeUnlockPrefsString(mode) + "\ti\t" + value);
 	}
 
 	// Ends a game in the given mode at the given (unwrapped) colour, with no time so no high score.
@@ -83,6 +91,16 @@
 		Assert.Equal("White+", rings.ColorNameForIndex(19));
 		Assert.Equal("Red++", rings.ColorNameForIndex(23));
 		Assert.Equal("Purple+++", rings.ColorNameForIndex(31));
+
+		// Beyond the samples above, every index through four loops names its colour within the
+		// loop followed by one plus sign per completed loop. The ten base names all differ and
+		// carry no plus sign of their own, so no name can pass for another one's variant.
+		string[] baseNames = Enumerable.Range(0, 10).Select(n => rings.ColorNameForIndex(n)).ToArray();
+		Assert.Equal(10, baseNames.Distinct().Count());
+		Assert.All(baseNames, name => Assert.DoesNotContain("+", name));
+		for (int i = 0; i < 40; i++) {
+			Assert.Equal(baseNames[i % 10] + new string('+', i / 10), rings.ColorNameForIndex(i));
+		}
 
 		// The two colours must differ; otherwise the loop below could not tell the last colour's
 		// text colour from its bold colour.
@@ -122,6 +140,9 @@
 			// Locked again before each row, so any unlock seen comes from this row's game over
 			// alone.
 			LockAll();
+			// Saved too, so every key reads 0 on disk and a 1 found below was written by this
+			// row's game over rather than left by an earlier row.
+			PlayerPrefs.Save();
 			string description = GameOverAt(row.mode, row.color);
 			string at = row.mode + " at colour " + row.color + ": ";
 			foreach (Mode mode in allModes) {
@@ -130,6 +151,14 @@
 			}
 			// Every row starts fully locked, so any unlock is new and must be announced.
 			Assert.Equal(row.unlocked.Length > 0 ? "New Mode Unlocked!" : "", description);
+			// GameOver saves what it opens, so each unlocked mode's key already reads 1 on disk.
+			foreach (Mode mode in row.unlocked) {
+				Assert.True(SavedUnlockIs(mode, 1), at + mode + " should be saved as unlocked");
+			}
+			// Replaying the same game over opens nothing new: it must stay silent and leave the
+			// same modes open, Normal counted.
+			Assert.Equal("", GameOverAt(row.mode, row.color));
+			Assert.Equal(row.unlocked.Length + 1, allModes.Count(GameManager.IsModeUnlocked));
 		}
 	}
 
@@ -150,12 +179,23 @@
 		// Both modes this colour unlocks are already open: no new-mode announcement.
 		Assert.Equal("", GameOverAt(Mode.Normal, 5));
 
+		// A game over that opens just one more mode beside others already open is still announced
+		// and saved, then silent on a repeat: colour 9 adds Hard in Normal and HardStream in
+		// Stream.
+		Assert.Equal("New Mode Unlocked!", GameOverAt(Mode.Normal, 9));
+		Assert.True(SavedUnlockIs(Mode.Hard, 1));
+		Assert.Equal("", GameOverAt(Mode.Normal, 9));
+		Assert.Equal("New Mode Unlocked!", GameOverAt(Mode.Stream, 9));
+		Assert.True(SavedUnlockIs(Mode.HardStream, 1));
+		Assert.Equal("", GameOverAt(Mode.Stream, 9));
+
 		LockAll();
-		// A playground game must unlock nothing, even at colour 9. The finally clears the static
-		// flag so an exception can't leave it set for the tests that follow.
+		// A playground game must unlock nothing, even at colour 9, and so announces nothing. The
+		// finally clears the static flag so an exception can't leave it set for the tests that
+		// follow.
 		GameManager.playgroundDebugMode = true;
 		try {
-			GameOverAt(Mode.Normal, 9);
+			Assert.Equal("", GameOverAt(Mode.Normal, 9));
 		} finally {
 			GameManager.playgroundDebugMode = false;
 		}
@@ -167,13 +207,18 @@
 	public void LockedModeDoesNotStart() {
 		RuleScene.Load();
 		LockAll();
-		GameManager.hasPlayedTutorial = true;
-		GameManager.gameMode = Mode.Bomb;
-		// Cleared so the denied sound found below can only come from this StartGame.
-		EngineHost.Sounds.Clear();
-		GameManager.StartGame();
-		Assert.False(GameManager.isGamePlaying);
-		Assert.Contains("menuDeniedSound", EngineHost.Sounds);
+		// Every mode but Normal is locked now, and none of them may start. The flags are reset on
+		// each pass so one mode's denial does not lean on state left by the one before.
+		foreach (Mode mode in allModes.Where(m => m != Mode.Normal)) {
+			GameManager.hasPlayedTutorial = true;
+			GameManager.isGamePlaying = false;
+			GameManager.gameMode = mode;
+			// Cleared so the denied sound found below can only come from this StartGame.
+			EngineHost.Sounds.Clear();
+			GameManager.StartGame();
+			Assert.False(GameManager.isGamePlaying, mode + " started while locked");
+			Assert.Contains("menuDeniedSound", EngineHost.Sounds);
+		}
 	}
 
 	[Fact]
@@ -187,6 +232,9 @@
 			GameManager.isHighscorePlatformEnabled = true;
 			// Scores go out multiplied by a thousand, so 42 is reported as 42000.
 			SocialManager.ReportScore(42, "RULE_BOARD_A");
+			// Achievement progress goes through on the same terms, so the dropped achievements
+			// below are told apart from ones that never reach the platform at all.
+			SocialManager.ReportAchievementProgress(100f, "RULE_ACHIEVEMENT_A");
 			try {
 				// With the high-score platform disabled, both the score and the achievement
 				// progress are dropped. The finally turns the platform back on even if a call
@@ -197,14 +245,15 @@
 			} finally {
 				GameManager.isHighscorePlatformEnabled = true;
 			}
-			// Being signed out also drops the score.
+			// Being signed out also drops the score and the achievement progress.
 			SocialManager.isSocialPlatformAuthenticated = false;
 			try {
 				SocialManager.ReportScore(9, "RULE_BOARD_C");
+				SocialManager.ReportAchievementProgress(100f, "RULE_ACHIEVEMENT_C");
 			} finally {
 				SocialManager.isSocialPlatformAuthenticated = true;
 			}
-			// Dropped, not queued: the platform keeps only the first score.
+			// Dropped, not queued: the platform keeps only the first score and achievement.
 			Social.ShowLeaderboardUI();
 			Social.ShowAchievementsUI();
 		});
@@ -215,6 +264,8 @@
 		Assert.DoesNotContain("RULE_BOARD_B", output);
 		Assert.DoesNotContain("RULE_ACHIEVEMENT_B", output);
 		Assert.DoesNotContain("RULE_BOARD_C", output);
+		Assert.Contains("RULE_ACHIEVEMENT_A", output);
+		Assert.DoesNotContain("RULE_ACHIEVEMENT_C", output);
 	}
 
 	[Fact]
